The app drops back to the minimum framerate two seconds after the last press, and that delay is fixed in code. Screens with slower animations or longer reading pauses drop to the low rate too soon, and a project that wants to save more battery cannot shorten the wait. I want the idle delay as a setting. It should be set per scene in the inspector and also changed from game code at runtime. The default must stay two seconds so existing scenes behave as they do now. Negative values should not be accepted.

The power-saving logic in this class works like this. A press calls OnPress(true), which calls IncreaseFramerate(this) if the idle timer was not already running, and resets m_NotPressedCounter to 0. A release sets m_CountNotPressedTime. From then on Update adds Time.deltaTime to m_NotPressedCounter. Once the counter is greater than 2.0f, Update calls DecreaseFramerate(this), resets the counter and stops counting. The minimum and maximum framerates are serialized fields, but the idle delay between them is the literal 2.0f in that comparison. It is the only part of this behaviour that cannot be tuned per scene, and nothing outside the class can change it.

The fix is to store the delay in a serialized float next to m_MinFramerate and m_MaxFramerate, defaulting to 2.0f, and compare against it in Update. This keeps the setting with the other framerate settings in the inspector. A default of exactly 2.0f means every existing scene, and every saved scene that lacks the new field, gets the same delay as today.

Runtime control is also useful. A screen playing a long animation might want a longer idle window while it is visible. The class already exposes its performance controls as statics that go through Instance: IncreaseFramerate and DecreaseFramerate. So I will add a static IdleTimeout property in the same style. It reads and writes Instance.m_IdleTimeout. The setter clamps negative values to zero, because a negative delay means nothing. With a negative delay, the counter, which is reset to 0 and only grows, would already be past the limit on the first frame anyway.

I could make the literal a const instead. That would remove the magic number but would not let anyone change it, which is the point. I could also have callers keep their own high-rate request alive through IncreaseFramerate. That already works for callers with a clear start and end. But OnPress tracks `this` and only re-adds it once the timer has expired, so the press-driven window is still governed by the constant. The delay itself has to be configurable.

The inspector can hold a negative value as well, since the field is serialized. I will add an OnValidate that applies the same clamp, so the stored value is never below zero whichever way it is set. The class runs in edit mode, and OnValidate runs while the scene is being edited. The clamp only touches the one field, so it has no other effect there.

There is a small oddity in the initial state. m_NotPressedCounter starts at -2.0f, and a comment in Update explains that the first OnPress resets it to 0. OnAwake calls OnPress(true) and then OnPress(false), so the -2 is never actually used. It is tied to the old two-second value, though. With a configurable delay, a reader could easily think the first wait is delay plus two seconds. I will start the counter at 0.0f and rewrite that comment. It will say the counter starts at zero and each press resets it, so every wait lasts the full timeout. The comment saying "after more than 2 seconds" also becomes false and needs the same treatment. In OnAwake, the remark that the user is forced to stay at a high framerate "for a time" will now name the idle timeout, since that is the time meant.

Edge cases. A timeout of 0 means the counter passes the limit on the first Update after a release with any positive deltaTime. The app then drops to the minimum rate one frame after the finger lifts, which is a reasonable meaning for zero. Changing IdleTimeout while the timer is already running takes effect on the next Update, because the comparison reads the field each frame. If the new value is below the elapsed time, the drop happens right away. That seems like the right behaviour, and it needs no extra code. The comparison stays strictly greater-than, so the boundary works as before: a counter exactly equal to the timeout does not yet drop.

Some examples. Take the default of 2.0 with frames of about 0.0167 seconds. Three seconds after release the counter passed 2.0 about a second earlier and was reset to 0, so both the old and new code have called DecreaseFramerate by then. The target rate is m_MinFramerate. Now take a timeout of 5.0. At that same three-second mark the new code still sees 3.0, which is not greater than 5.0, so the target stays at m_MaxFramerate. It drops only after the counter passes 5.0. Setting IdleTimeout to -1 from code stores 0, and reading the property back gives 0.

Nothing else has to change. The press and drag events, RecalculateScreen and the prefab and UI getters are unrelated. Code that reads ACEApp.UICamera, Root, Screens or NavigationController, or subscribes to onPress and onDrag, behaves exactly as before. A test should check three things. First, the default IdleTimeout is 2. Second, assigning a negative value reads back as 0. Third, after a release, the target framerate stays at the maximum while the accumulated time is below a raised timeout and falls to the minimum once it passes it.

@@ -27,6 +27,10 @@
 		// Max frames per sec we can reach
 		[SerializeField]
 		private int m_MaxFramerate = 60;
+
+		// Seconds without a press before dropping back to the min framerate
+		[SerializeField]
+		private float m_IdleTimeout = 2.0f;
 		#endregion
 	#endregion
 
@@ -84,9 +88,29 @@
 				Application.targetFrameRate = Instance.m_MinFramerate;
 		}
 
+		// Seconds after the last release before the framerate drops to min.
+		// Negative values are clamped to zero, which drops on the next frame.
+		public static float IdleTimeout
+		{
+			get
+			{
+				return Instance.m_IdleTimeout;
+			}
+			set
+			{
+				Instance.m_IdleTimeout = Mathf.Max(0.0f, value);
+			}
+		}
+
 		private void OnEnable()
 		{
 			RecalculateScreen();
+		}
+
+		private void OnValidate()
+		{
+			// Keep the idle timeout sane when edited in the inspector
+			m_IdleTimeout = Mathf.Max(0.0f, m_IdleTimeout);
 		}
 	#endregion
 
@@ -320,7 +344,7 @@
 
 	// Awake
 	private bool m_CountNotPressedTime = false;
-	private float m_NotPressedCounter = -2.0f;
+	private float m_NotPressedCounter = 0.0f;
 	private float m_FPSDelta = 0;
 	private int m_FrameCounter = 0;
 	protected override void OnAwake()
@@ -331,7 +355,7 @@
 		// Go to minimum frame rate
 		Application.targetFrameRate = m_MinFramerate;
 		
-		// Force user to stay at a high frame rate for a time
+		// Force user to stay at a high frame rate for the idle timeout
 		OnPress(true); OnPress(false);
 
 		// Fast-schmast, reset old GUI Cameras and UIRoots....
@@ -361,12 +385,12 @@
 		if (m_CountNotPressedTime)
 		{
 			m_NotPressedCounter += Time.deltaTime;
-			// After more than 2 seconds with no press, the high-rate request is dropped and the
-			// timer stops until the next release.
-			if (m_NotPressedCounter > 2.0f)
-			{
-				// m_NotPressedCounter starts at -2, but the first OnPress sets it to 0, so the
-				// first wait is also about 2 seconds.
+			// After more than m_IdleTimeout seconds with no press, the high-rate request is
+			// dropped and the timer stops until the next release.
+			if (m_NotPressedCounter > m_IdleTimeout)
+			{
+				// m_NotPressedCounter starts at 0 and every OnPress resets it, so each wait
+				// lasts the full idle timeout.
 				DecreaseFramerate(this);
 				m_NotPressedCounter = 0;
 				m_CountNotPressedTime = false;
